Some tests in this file press keys by calling `Frames(1, key)` directly. When a test presses the same key twice, it has to slip a bare `Frames(1)` in between and explain why in a comment. The cheat-key test is a long run of these paired calls, and the release frames look like noise even though the test depends on them. Anyone who adds a press and forgets the empty frame gets a second press that silently does nothing. Key presses in these tests should read as single presses, with the release handled every time. The build-label check should also show that the label starts hidden before it is toggled.

Today a key press in these tests is spelled `Frames(1, KeyCode.X)`. That holds the key for exactly one simulated frame. The cheat-key test explains the catch in its own comment: `GetKeyDown` only fires when the key was up in the previous frame, so two presses of the same key in consecutive frames count as one. The test works around this by putting `Frames(1);` before each F4, the later F5 and the second Control+Alt+V chord. The reader has to keep that rule in mind to see why those bare frames are there. The rule lives in a comment in the middle of one test rather than in the code that presses keys.

The weakness is that the safe way to press a key is a two-call ritual, and nothing enforces it. Take the F4 part of the test written without the release frame: `Frames(1, KeyCode.F4); Frames(1, KeyCode.F4);`. Starting from a time scale of 5, the first call brings it to 1. The second call finds F4 already down in the previous frame, so `GetKeyDown` is false. `Time.timeScale` stays at 1, and an assertion of 0.1 fails with a message that points at the game rather than at the test. Written correctly, as the test does now, it reads `Frames(1, F4); Frames(1); Frames(1, F4);` and reaches 0.1. The right version and the broken one look almost the same.

The clearer idiom is a small private helper in the test class, `Press(params KeyCode[] keys)`. It calls `Frames(1, keys)` and then `Frames(1)`, so every press also releases its keys. The explanation about `GetKeyDown` moves onto that helper, where it applies to every use instead of one spot. The cheat test then becomes a list of presses and assertions: `Press(KeyCode.F5)`, `Press(KeyCode.F4)` twice, `Press(KeyCode.F5)`, `Press(KeyCode.G)` and the Control+Alt+V chord twice. There are no bare frames to get wrong. `Frames` is already called with several keys at once for the chord, so it probably takes a params array, and passing the helper's array straight through fits that.

I considered a helper that only releases, for example a `Release()` that runs one empty frame. That would still leave the caller to remember to call it, which is the problem in the first place. I also considered inserting the empty frame before the press instead of after it. That would leave the keys held after the last press of a test, and a later `Frames` call would start from a held key. Releasing after the press means each press ends in the same neutral state as before it.

The boot test's `Frames(1, KeyCode.Mouse0)` is the other key press in the file, so it goes through `Press` as well, to keep the spelling the same everywhere. The only difference is one extra empty frame before `Run(0.6f)`. That adds a little time before the check that `Application.loadedLevelName` is "mainmenu", and more time cannot keep a scene switch from finishing. The assertions before the click stay where they are, so the check that the continue label is shown after `Run(3)` is unchanged.

In the cheat test, each assertion now runs after the release frame instead of directly after the press frame. The things it checks are `Time.timeScale`, the player's coin count and whether `BuildVersion` is active. None of them changes when a frame passes with no key held, because the cheats react to key-down events and not to held or released keys. The sequence of values is the same as before. F5 gives 5, F4 gives 1 and then 0.1, F5 returns to 1, and G brings the coins to 1000. The chord makes the label active and the next chord hides it again.

I also sharpen the label check slightly. The test claims the chord toggles the label, but it only observes the states after the toggles, never the state before. Since the first chord makes the label active, it probably starts inactive. I assert that before the first chord, so the test shows a real change from hidden to shown rather than a label that could already have been shown. I merge the comment "The build label toggles only when Control, Alt and V are held together" with that new fact rather than repeating it.

The comment block in the cheat test about the empty frame and `GetKeyDown` becomes untrue where it stands once the bare frames are gone. I replace it with a short note that each press releases its key, which is why F4 can appear twice in a row. The fuller explanation moves onto `Press`. The comment "F4 takes the speed from 5 to 1 and then to 0.1, and F5 goes from 0.1 back to 1" is still accurate and stays with its assertion.

Other edge cases are limited. A chord passes all its keys in one `Frames` call, so Control, Alt and V are still down in the same frame, which the label cheat needs. Presses of different keys, such as F5 followed by G, were already correct without a release frame. Releasing anyway costs one frame and removes any need to reason about which keys follow which. `Press` is private and is added by this test class itself, so nothing outside the class depends on it, and `GameTest` is left untouched.

What the tests should pin down stays as it was: the speed steps, the coin grant and the two-way label toggle, now also starting from a hidden label. The boot flow still reaches the main menu after a single click. The change makes the rule about releasing a key part of the code that presses it, so the next key cheat added to this file can be tested by pressing it twice without having to think about frame boundaries.

@@ -13,6 +13,15 @@
 
 public class MainTests : GameTest
 {
+    // Holds the keys for one frame and then runs one frame with nothing held. GetKeyDown needs
+    // the key to be up in the previous frame, so releasing after every press keeps the next
+    // press of the same key from being missed.
+    private void Press(params KeyCode[] keys)
+    {
+        Frames(1, keys);
+        Frames(1);
+    }
+
     [Fact]
     public void BootFillsTheBarAndAClickContinuesToTheMainMenu()
     {
@@ -36,7 +45,7 @@
         Run(3);
         Assert.Equal(300, screen.Progress.dimensions.x);
         Assert.True(screen.labelcontinue.gameObject.activeSelf);
-        Frames(1, KeyCode.Mouse0);
+        Press(KeyCode.Mouse0);
         Run(0.6f);
         Assert.Equal("mainmenu", Application.loadedLevelName);
         // The loading screen is destroyed with its scene, while Main survives the switch to the
@@ -172,27 +181,24 @@
         Main.main.MainConfig.CheatMode = true;
         Main.main.SaveData.playerList.Add(new Player());
         Main.main.SaveData.ActivePlayerIndex = 0;
-        Frames(1, KeyCode.F5);
+        Press(KeyCode.F5);
         Assert.Equal(5, Time.timeScale);
-        // An empty frame releases the key between presses. GetKeyDown needs the key to be up in
-        // the previous frame, so two presses in a row would count as one.
-        Frames(1);
-        Frames(1, KeyCode.F4);
+        // Each press releases its key again, so F4 can be pressed twice in a row.
+        Press(KeyCode.F4);
         Assert.Equal(1, Time.timeScale);
-        Frames(1);
-        Frames(1, KeyCode.F4);
+        Press(KeyCode.F4);
         // F4 takes the speed from 5 to 1 and then to 0.1, and F5 goes from 0.1 back to 1.
         Assert.Equal(0.1f, Time.timeScale);
-        Frames(1);
-        Frames(1, KeyCode.F5);
+        Press(KeyCode.F5);
         Assert.Equal(1, Time.timeScale);
-        Frames(1, KeyCode.G);
+        Press(KeyCode.G);
         Assert.Equal(1000, Main.main.player.SaveData.Coin);
-        // The build label toggles only when Control, Alt and V are held together.
-        Frames(1, KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.V);
+        // The build label starts hidden and toggles only when Control, Alt and V are held
+        // together.
+        Assert.False(Main.main.MainConfig.BuildVersion.gameObject.activeSelf);
+        Press(KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.V);
         Assert.True(Main.main.MainConfig.BuildVersion.gameObject.activeSelf);
-        Frames(1);
-        Frames(1, KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.V);
+        Press(KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.V);
         Assert.False(Main.main.MainConfig.BuildVersion.gameObject.activeSelf);
     }
 
